Cheques waiting to be presented arrive as a flat list, and there is no way to ask the list for one account's cheques or for the cheques in a period. Each cheque exposes ChequesProveedorPresentar, a nested list of the same type, but nothing ever fills it. We need the list itself to filter cheques by account and by date range. We also need it to group cheques by account into header entries that carry that account's cheques in ChequesProveedorPresentar. Today every screen that prepares a presentation has to rebuild this logic on its own.

The entity holds five values that Extract reads from a row: Fecha, Cuenta, Folio, the Status derived from CveStatus, and the free text Estatusautorizado. It also carries two list-valued properties, ChequesProveedorPresentar and Comprass. The field comment states that no constructor and not Extract set either of them, so both stay null until a caller assigns them. The list type ChequeProveedorPresentt does one thing. It reads rows and appends one entity per row. A caller that builds it from a data reader gets a plain, ungrouped list back.

Presenting supplier cheques is done per account and usually per period. The list has no way to answer either question. ChequesProveedorPresentar already has the same type as the list. Its doc comment says the design is meant to let one entity hold a nested list of the same entity type. That nesting is exactly an account header with its cheques underneath, yet nothing produces it. The gap belongs to this file, because the data needed to group and filter is the data Extract fills in.

I want three operations on the list and two small predicates on the entity. The entity answers whether it belongs to a given account and whether its date falls inside a given range. The list then selects cheques by account, selects cheques by date range, and groups its cheques into account headers. The predicates live on the entity so that the matching rule for an account sits next to the field it compares. The list methods and any future caller then share that rule.

Account matching needs a definite rule. Cuenta comes from the row as text, and account codes in such tables often carry trailing blanks or differ only in letter case. I normalise both sides with a trim and treat a null as an empty string. I then compare with StringComparison.OrdinalIgnoreCase. The same normalisation is the grouping key, so the filter and the grouping can never disagree on whether two cheques share an account. I keep the normalising helper internal, because it is a detail that the list class needs and outside code does not.

For the date range I compare only the date part of Fecha against the date part of both bounds, inclusive at both ends. Without that, a cheque dated at 14:30 on the last day of the range would fall outside a range whose upper bound was given as midnight of that day. If desde is later than hasta, no cheque can satisfy both comparisons, and the result is simply empty. I do not throw or swap the bounds, because neither is obviously what a caller wants.

For the headers I could reuse the parameterless constructor and set properties afterwards. A dedicated constructor that takes the account and the nested list states the intent better and guarantees the nested list is never null on a header. I give it two parameters on purpose. A single string parameter would make a call with a null literal ambiguous against the IDataReader constructor. It chains to the parameterless constructor. Every other field therefore keeps the defaults that constructor sets: Status.ACTIVO, an empty Folio and an empty Estatusautorizado. Whatever the base Auditoria initialises probably stays at its defaults as well.

The grouping walks the list once. It keeps a Dictionary keyed by the normalised account, created with StringComparer.OrdinalIgnoreCase so that the key comparison matches the filter. When a key appears for the first time, I create a header and add it both to the dictionary and to the result list. Headers therefore come out in the order in which their accounts first appear, and that order stays stable. The header's Cuenta is the trimmed text of the first cheque seen for that account. The header's Fecha is the earliest Fecha among its cheques, which lets a caller sort headers by their oldest pending cheque. The nested lists hold the same instances as the source list, not copies. A change made through a header is therefore visible through the flat list too, which I think is what a screen editing the presentation expects.

Null elements can end up in a List if a caller adds them. The filters and the grouping skip them rather than fail, since a null cannot belong to any account or range. Cheques with an empty or missing Cuenta all land in one header whose Cuenta is the empty string. I prefer that to dropping them, because a cheque silently disappearing from a presentation is worse than one listed under a blank account.

Take three cheques: A1 with Cuenta "0123 " and Fecha 5 March at 14:30, A2 with Cuenta "0123" and Fecha 1 March, and B1 with Cuenta "0456" and Fecha 10 March. Today the list offers nothing beyond what List itself provides, and ChequesProveedorPresentar is null on all three. With the new operations, grouping yields two headers. The first has Cuenta "0123", Fecha 1 March and the nested list A1, A2. The second has Cuenta "0456", Fecha 10 March and the nested list B1. Filtering by account "0123" returns A1 and A2, and so does filtering by " 0123" or by a differently cased code.

Filtering the same three by the range 1 March to 5 March, both given at midnight, returns A1 and A2. A1 stays in despite its 14:30 time, because only the date part is compared. Filtering by 6 March to 9 March returns an empty list. Filtering by 10 March to 1 March also returns an empty list, because the bounds are reversed.

Existing construction from a data reader does not change. Extract is not touched, the reader constructor still leaves both list properties null, and a list built from table.CreateDataReader() holds exactly the rows it holds today. Nothing is written back to the database and no column name changes. The existing public constructors keep their signatures, and the new constructor cannot clash with them in overload resolution.

Three comments become false and need mending. The file header says the shown code never fills the two list properties. The field comment says no constructor sets them. The list's doc comment describes the nesting only as a possibility. I also document ChequesProveedorPresentar itself, since a reader of the property should learn that it is only populated on grouping headers. Comprass stays as it is. Nothing here fills it, and I say so.

A test should build a table with the three rows above, read it into the list, and check the grouping. That means two headers in first-appearance order, the trimmed account of the first cheque, the earliest date per header, and nested lists that hold the same instances as the flat list. It should check the inclusive date filter at the boundary with a time component, the empty result for reversed bounds, and account matching that ignores case and surrounding blanks. A further case should insert a null element and a cheque with an empty Cuenta, to pin down that the null is skipped and the blank account forms its own header.

@@ -1,8 +1,10 @@
 /*
  * Maps a row holding a date, account and folio text, a Status and an authorisation text into an
- * object derived from Auditoria. The object also has two list-valued properties that the shown
- * code never fills. The reader constructor calls Extract, which runs the base Extract and then
- * reads five columns. The list type builds one object per row.
+ * object derived from Auditoria. The object also has two list-valued properties. Comprass is never
+ * filled here; ChequesProveedorPresentar is filled only on the account headers that the list type
+ * builds when it groups its cheques by account. The reader constructor calls Extract, which runs
+ * the base Extract and then reads five columns. The list type builds one object per row and can
+ * also filter its cheques by account or by date range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private Status _status;
         private string _statusautorizado;
         /// <summary>
-        /// This field and _comprass are set neither by a constructor nor by Extract, so both stay
-        /// null until a caller assigns them through their properties.
+        /// Neither the parameterless constructor, the reader constructor nor Extract sets this field
+        /// or _comprass, so both stay null on such entities until a caller assigns them. The
+        /// account-header constructor fills _chequesProveedorPresentar; _comprass is only ever set
+        /// through its property.
         /// </summary>
         private ChequeProveedorPresentt _chequesProveedorPresentar;
         private Compras _comprass;
@@ -52,6 +56,17 @@
 			Extract(reader);
 		}
 
+		/// <summary>
+		/// Builds an account header that carries the cheques of one account in
+		/// ChequesProveedorPresentar. Every other field keeps the defaults of the
+		/// parameterless constructor.
+		/// </summary>
+		public ChequeProveedorPresent(string cuenta, ChequeProveedorPresentt cheques) : this()
+		{
+			_cuenta = cuenta ?? string.Empty;
+			_chequesProveedorPresentar = cheques ?? new ChequeProveedorPresentt();
+		}
+
         public DateTime Fecha
         {
             get { return _fecha; }
@@ -72,6 +87,10 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Cheques of this account when the entity is a header built by grouping a list by
+        /// account; null on entities read from a data reader.
+        /// </summary>
         public ChequeProveedorPresentt ChequesProveedorPresentar
         {
             get { return _chequesProveedorPresentar; }
@@ -91,6 +110,29 @@
         {
             get { return _statusautorizado; }
             set { _statusautorizado = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the cheque belongs to the given account. Leading and trailing blanks are
+        /// ignored on both sides, a null counts as empty, and letter case does not matter.
+        /// </summary>
+        public bool PerteneceACuenta(string cuenta)
+        {
+            return string.Equals(NormalizarCuenta(_cuenta), NormalizarCuenta(cuenta), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the cheque date lies between desde and hasta, both days included. Only
+        /// the date part is compared, so the time of day never excludes a cheque.
+        /// </summary>
+        public bool EstaEnRango(DateTime desde, DateTime hasta)
+        {
+            return _fecha.Date >= desde.Date && _fecha.Date <= hasta.Date;
+        }
+
+        internal static string NormalizarCuenta(string cuenta)
+        {
+            return cuenta == null ? string.Empty : cuenta.Trim();
         }
 		
 		
@@ -116,7 +158,8 @@
 	
 	/// <summary>
 	/// This list type is also the type of ChequesProveedorPresentar, so one entity can hold a
-	/// nested list of the same entity type.
+	/// nested list of the same entity type. Grouping by account uses exactly that: each header
+	/// entity holds the cheques of its account.
 	/// </summary>
 	public class ChequeProveedorPresentt : List<ChequeProveedorPresent>, IEntityList
 	{
@@ -141,6 +184,69 @@
 			while(reader.Read())
 				this.Add(new ChequeProveedorPresent(reader));
 		}
+
+		/// <summary>
+		/// Returns the cheques of the given account, in list order. Null elements are skipped.
+		/// </summary>
+		public ChequeProveedorPresentt FiltrarPorCuenta(string cuenta)
+		{
+			ChequeProveedorPresentt resultado = new ChequeProveedorPresentt();
+			foreach (ChequeProveedorPresent cheque in this)
+			{
+				if (cheque != null && cheque.PerteneceACuenta(cuenta))
+					resultado.Add(cheque);
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Returns the cheques dated between desde and hasta, both days included, in list order.
+		/// If desde is later than hasta the result is empty. Null elements are skipped.
+		/// </summary>
+		public ChequeProveedorPresentt FiltrarPorFechas(DateTime desde, DateTime hasta)
+		{
+			ChequeProveedorPresentt resultado = new ChequeProveedorPresentt();
+			foreach (ChequeProveedorPresent cheque in this)
+			{
+				if (cheque != null && cheque.EstaEnRango(desde, hasta))
+					resultado.Add(cheque);
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Groups the cheques by account. Each header carries the trimmed account of its first
+		/// cheque, the earliest date among its cheques and, in ChequesProveedorPresentar, the same
+		/// cheque instances in list order. Headers follow the order in which accounts first appear.
+		/// </summary>
+		public ChequeProveedorPresentt AgruparPorCuenta()
+		{
+			ChequeProveedorPresentt grupos = new ChequeProveedorPresentt();
+			Dictionary<string, ChequeProveedorPresent> porCuenta = new Dictionary<string, ChequeProveedorPresent>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (ChequeProveedorPresent cheque in this)
+			{
+				if (cheque == null)
+					continue;
+
+				string clave = ChequeProveedorPresent.NormalizarCuenta(cheque.Cuenta);
+				ChequeProveedorPresent grupo;
+				if (!porCuenta.TryGetValue(clave, out grupo))
+				{
+					grupo = new ChequeProveedorPresent(clave, new ChequeProveedorPresentt());
+					grupo.Fecha = cheque.Fecha;
+					porCuenta.Add(clave, grupo);
+					grupos.Add(grupo);
+				}
+				else if (cheque.Fecha < grupo.Fecha)
+				{
+					grupo.Fecha = cheque.Fecha;
+				}
+
+				grupo.ChequesProveedorPresentar.Add(cheque);
+			}
+			return grupos;
+		}
 	}
 	
 	#endregion
